With lazy caching on, a `Listener` is told when a tab's widget is created, appears and disappears, but only while the carousel is the active display. Where the tabs are shown as a stack, `show` builds and toggles the same widgets and reports nothing, so code that starts or stops work per tab never runs there.

Selecting tabs in the stack should send the same notifications, in the same order, as selecting them in the carousel. Showing the current tab again should send nothing. Notifications in the carousel, and which stack tabs are visible, should stay as they are.

The class has two displays for the same tabs, and only one of them talks to `Listener`. `PositionSelected`, which serves the carousel, calls `OnWidgetViewDisappear` for the placeholder kept in `preView`, then `OnWidgetViewCreate` if the new placeholder is still hidden, and then `OnWidgetViewAppear`. `show`, which serves the stack, finds an `EmptyWidgetView` whose `Content` is null, fills it through `getWidgetViewForClassName` and toggles `IsVisible`. It never touches `Listener` or `preView`.

The cause is that the lifecycle reporting is written inline in the carousel handler. The comment at the top of the class describes lazy tabs and the listener without limiting either to one display, so a reader would expect the notifications on every device. Anyone who uses them to subscribe a widget to live data, for instance, gets a widget that is never told to start or stop when the stack is in use.

I want one implementation of the reporting rather than a second copy inside `show`. The disappearance call moves into `reportDisappear`. Recording the position and title, filling the placeholder and sending the creation and appearance calls move into `activatePlaceholder`. Both displays then use the same arguments and the same order, and a later change to the sequence cannot reach one display and miss the other.

The two displays cannot share the test for an unfilled placeholder, however. In the carousel, a placeholder starts with `IsVisible` false and becomes visible when it is filled, so `IsVisible` works as the flag. In the stack, `show` hides every tab except the selected one, so a filled tab is also invisible most of the time. If I used `IsVisible` there, each return to a tab would build a new widget. I therefore let the caller pass the answer as `isEmpty`: `PositionSelected` passes `!preView.IsVisible`, as it tests today, and `show` passes whether `Content` is null, which is also its present test.

Take a stack of three lazy tabs titled "Quotes", "News" and "Chart", with index 0 showing and a listener attached. Today `show(1)` builds the widget for "News", makes index 1 visible, hides 0 and 2, and the listener hears nothing. With the new code the visibility ends up the same, and the listener receives `OnWidgetViewDisappear` for position 0 and "Quotes", then `OnWidgetViewCreate` and `OnWidgetViewAppear` for position 1 and "News". A following `show(0)` reports that position 1 disappears and position 0 appears, with no creation call, because the content of "Quotes" is already there.

The order inside `show` matters. The disappearance is reported before the loop changes any visibility, and the new tab is activated after the loop has finished. If I sent the appearance call from inside the loop, moving from index 2 to index 1 would announce "News" while "Chart" was still visible, since the loop had not reached index 2 yet. Filling after the loop means the selected placeholder is marked visible just before it gets its content. Both steps happen within the same call, so I don't expect the user to see an empty frame.

`show` is public, so it can be called with the index that is already showing. Reporting a disappearance and an appearance for a tab that never left would make a listener restart its work for nothing. I compare the selected placeholder with `preView` and report only when they differ. The fill still runs when `Content` is null, even if the placeholder is the current one, so a tab whose widget failed to build can be tried again, as it can today.

Two more kinds of index need care. One outside the range hides all the children today, and it still does, but the tab that was showing is now reported as disappearing and `preView` becomes null. The bounds check comes before the index is used, so -1 or 5 does not throw. When the stack has no children at all, `show` does nothing today. I return early in that case, because otherwise a call made while the carousel is active would announce that the carousel's tab had disappeared and would clear `preView`.

Tabs that are not `EmptyWidgetView` instances keep the treatment the carousel gives them. The `as` cast yields null, so leaving a lazy tab for such a tab reports only the disappearance, and moving between two of them reports nothing. When lazy caching is off there should be no placeholders in the stack, so `preView` stays null and a listener hears no more than it does now.

One limit remains in stack mode. `Listener` is a public field that can only be set once the object exists, and the default tab is shown during construction. Its creation and appearance therefore pass before anyone can listen. `activatePlaceholder` still records its position and title, so the disappearance that follows later carries correct values. Replaying missed notifications when the field is assigned would mean turning it into a property with side effects, which would affect the carousel as well. I prefer to state the limit in a comment on the field.

For the carousel I want no difference. Selecting a hidden placeholder at position 2 gives a creation call and an appearance call for position 2 today, and it gives the same two afterwards. The separate null checks on `Listener` before each call stay too, so a listener that detaches itself during `OnWidgetViewCreate` still causes no failure. Several comments also need to follow: `preView` now serves both displays, creation is deferred to `activatePlaceholder`, and the note on the hidden flag should say why `show` looks at `Content` instead.

A test should attach a recording listener to a lazy stack and pin down the exact sequence for `show(1)`, a repeated `show(1)`, `show(0)` and an index beyond the last child. The repeated call should record nothing, and the return to index 0 should pass the same widget instance as before. A second test should call `show` while the carousel is active and check that nothing is recorded. A third should run `PositionSelected` over a hidden and then a filled placeholder, to guard the sequence that moves into the shared methods.

@@ -5,9 +5,9 @@
  * toggled by show or into the carousel view model's items. On Android with a build number at or
  * below tapSupportVersion the stack is used and segment taps call show; otherwise segment taps set
  * the view model's Position and carousel swipes come back through PositionSelected. With lazy
- * caching, tabs start as hidden placeholders that receive their real widget on first selection,
- * and the Listener hears of creation, appearance and disappearance. wvList gathers every widget
- * built, group members included, and getWidgetViews hands out a copy of it.
+ * caching, tabs start as hidden placeholders that receive their real widget on first selection
+ * in either display, and the Listener hears of creation, appearance and disappearance. wvList
+ * gathers every widget built, group members included, and getWidgetViews hands out a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,13 @@
         /// </summary>
         private bool enableLazyCaching;
         private int DefaultSegmentIndex;
+        /// <summary>
+        /// Notified about lazy placeholders only. In stack mode the default tab is shown during
+        /// construction, before this can be set, so its first report is its disappearance.
+        /// </summary>
         public WidgetViewContainerWithSegmentListener Listener;
         /// <summary>
-        /// Placeholder shown last in carousel mode, kept so its disappear notification can be sent
+        /// Placeholder shown last in either display, kept so its disappear notification can be sent
         /// before the next tab's appear notification.
         /// </summary>
         private EmptyWidgetView preView;
@@ -154,10 +158,7 @@
         {
             if (enableLazyCaching)
             {
-                if (this.preView != null && Listener != null)
-                {
-                    this.Listener.OnWidgetViewDisappear(this.preView.getViewPosition(), this.preView.getViewTitle(), (WidgetView)this.preView.Content);
-                }
+                reportDisappear();
 
                 int pos = e;
 
@@ -165,28 +166,44 @@
                 this.preView = preView;
                 if (preView != null)
                 {
-                    string viewTitle = preView.getViewObject().GetValue("title").ToString();
-                    preView.setViewPosition(pos);
-                    preView.setViewTitle(viewTitle);
-                    WidgetView widgetView = preView.IsVisible ? (WidgetView)preView.Content : getWidgetViewForClassName(preView.getViewObject());
-                    if (!preView.IsVisible)
-                    {
-                        preView.Content = widgetView;
-                        preView.IsVisible = true;
-                        if (Listener != null)
-                            Listener.OnWidgetViewCreate(pos, viewTitle, widgetView);
-                    }
-
-                    if (Listener != null)
-                    {
-                        this.Listener.OnWidgetViewAppear(pos, viewTitle, widgetView);
-                    }
+                    activatePlaceholder(preView, pos, !preView.IsVisible);
                 }
             }
 
             // Keeps the segment bar highlighting the tab the user swiped to, whether or not lazy
             // caching is on.
             segementControls.SelectedSegment = e;
+        }
+
+        /// <summary>
+        /// Tells the Listener that the placeholder shown last is going away, if there is one.
+        /// </summary>
+        private void reportDisappear()
+        {
+            if (preView != null && Listener != null)
+                Listener.OnWidgetViewDisappear(preView.getViewPosition(), preView.getViewTitle(), (WidgetView)preView.Content);
+        }
+
+        /// <summary>
+        /// Records the placeholder's position and title, fills it when isEmpty is true, and reports
+        /// the creation, if any, followed by the appearance.
+        /// </summary>
+        private void activatePlaceholder(EmptyWidgetView emptyView, int pos, bool isEmpty)
+        {
+            string viewTitle = emptyView.getViewObject().GetValue("title").ToString();
+            emptyView.setViewPosition(pos);
+            emptyView.setViewTitle(viewTitle);
+            if (isEmpty)
+            {
+                emptyView.Content = getWidgetViewForClassName(emptyView.getViewObject());
+                emptyView.IsVisible = true;
+            }
+
+            WidgetView widgetView = (WidgetView)emptyView.Content;
+            if (isEmpty && Listener != null)
+                Listener.OnWidgetViewCreate(pos, viewTitle, widgetView);
+            if (Listener != null)
+                Listener.OnWidgetViewAppear(pos, viewTitle, widgetView);
         }
 
         /// <summary>
@@ -287,20 +304,29 @@
 
         /// <summary>
         /// Makes only the child at this index visible. With three children, show(1) leaves index 1
-        /// visible and 0 and 2 hidden; an index outside the range hides them all.
+        /// visible and 0 and 2 hidden; an index outside the range hides them all. Placeholders are
+        /// reported to the Listener as in the carousel, except when the current one is shown again.
         /// </summary>
         public void show(int child)
         {
             int childCount;
             childCount = containerView.Children.Count;
+            // The stack is empty in carousel mode, where preView belongs to PositionSelected.
+            if (childCount == 0)
+                return;
+
+            EmptyWidgetView nextView = child >= 0 && child < childCount ? containerView.Children[child] as EmptyWidgetView : null;
+            bool isEmpty = nextView != null && nextView.Content == null;
+            bool isChanged = nextView != preView;
+            if (isChanged)
+                reportDisappear();
+            preView = nextView;
+
             for (int i = 0; i < childCount; i++)
             {
                 WidgetView widgetView = containerView.Children[i] as WidgetView;
                 if (i == child)
                 {
-                    EmptyWidgetView emptyView = widgetView as EmptyWidgetView;
-                    if (emptyView != null && emptyView.Content == null)
-                        emptyView.Content = getWidgetViewForClassName(emptyView.getViewObject());
                     widgetView.IsVisible = true;
                 }
                 else
@@ -308,6 +334,10 @@
                     widgetView.IsVisible = false;
                 }
             }
+
+            // Reported after the loop, so the other tabs are already hidden by then.
+            if (nextView != null && (isChanged || isEmpty))
+                activatePlaceholder(nextView, child, isEmpty);
         }
 
 
@@ -535,7 +565,7 @@
         }
 
         /// <summary>
-        /// Lazy mode defers creation to PositionSelected by returning a placeholder instead.
+        /// Lazy mode defers creation to activatePlaceholder by returning a placeholder instead.
         /// </summary>
         private WidgetView getWidgetViews(JObject segment)
         {
@@ -569,7 +599,8 @@
 
         /// <summary>
         /// IsVisible false is the flag PositionSelected reads as "not yet filled", so the
-        /// placeholder must start hidden.
+        /// placeholder must start hidden. show hides filled tabs too, so it checks for a null
+        /// Content instead.
         /// </summary>
         private WidgetView getEmptyWidgetViews(JObject segment)
         {
